Every JSON response that the controllers build goes out with whatever status the response already has, which is normally 200. Error payloads are no exception, such as the login failure models or the "Exception occured" model. Client code therefore has to inspect each body to tell a failure from a success, and ordinary HTTP error handling never triggers. Derived controllers need a way to return a JSON body together with a chosen HTTP status code, on both GET and non-GET actions. The error body must survive when IIS would otherwise show its own error page. Every existing call must behave exactly as it does today.

Today every JsonNet overload ends in the full five-argument one. That overload builds a JsonNetResult from the data, content type, encoding, GET behavior and, when given, the serializer settings. None of these arguments touches the HTTP response itself. The status code a client sees is whatever the response already carries, which for an MVC action is normally 200. Actions that return error models through JsonNet, such as the login failure paths that wrap a LoginErrorModel, therefore report success at the HTTP level. The only way to spot the failure is to read the body.

A controller can set Response.StatusCode by hand before calling JsonNet. But that has to be repeated in every action, and it is easy to forget the second half. Under IIS, a 4xx or 5xx response gets its body swapped for the server's custom error page unless TrySkipIisCustomErrors is set. The JSON error model would then be lost exactly when it matters. Both settings belong in one place, next to the code that builds the JSON result.

I add an HttpStatusCode option as a small family of overloads. Adding an optional parameter to the existing signatures would change them in ways other callers may rely on. A separate setter on the result would need JsonNetResult to know about responses, and that class lives outside this file. The core is a six-argument overload taking data, content type, encoding, behavior, status code and settings. It sets Response.StatusCode to the numeric value of the code and sets Response.TrySkipIisCustomErrors to true. It then returns what the existing full overload returns. Because it goes through that overload rather than building a JsonNetResult itself, anyone who overrides the full overload still controls the result on the status-code path too. I make the new core overload virtual as well, so a subclass can change how the status is applied.

Two convenience overloads sit next to the data-only one. One takes data and a status code. The other takes data, a status code and a behavior. The behavior question needs care. The data-only overload deliberately allows GET because the API's GET actions use it, while the overloads that take a content type or encoding deny GET. A status code says nothing about which verbs may read the response. So I treat the data-and-status overload as a variant of the data-only one and give it AllowGet. Callers that want DenyGet pass the behavior explicitly through the second overload. This breaks the old rule that every overload without a behavior picks DenyGet except the data-only one. The header comment and the summary on the data-only overload both state that rule, so both must be corrected. The header also counts the overloads, so it gains a sentence about the three status-code ones. The summary on the full overload says every other overload ends there, and that stays true. I extend it to mention the status-code overloads explicitly.

Existing calls resolve as before. A call like JsonNet(data) has no argument after the data, and none of the new overloads can bind it without a status code. A call like JsonNet(data, JsonRequestBehavior.AllowGet) cannot bind to an HttpStatusCode parameter either, because the two enums do not convert into each other. One corner changes: a bare literal 0 as the second argument converts implicitly to any enum, so JsonNet(data, 0) would become ambiguous. That form is unlikely anywhere, and a named enum value is the normal way to write it.

Take two examples. JsonNet(new LoginErrorModel { Message = "Exception occured" }) today yields a JsonNetResult with AllowGet, null content type and encoding, and the response status left alone, so the client usually sees 200. After the change the same call behaves identically. JsonNet(new LoginErrorModel { Message = "Exception occured" }, HttpStatusCode.InternalServerError) is new. It sets the response status to 500, asks IIS to keep the body, and returns a result with AllowGet and null content type and encoding. JsonNet(model, HttpStatusCode.BadRequest, JsonRequestBehavior.DenyGet) gives 400 and a result that refuses GET.

Edge cases follow from how the status is applied. The status is written when JsonNet is called, not when the result executes. If an action calls JsonNet with a status and then discards that result, the status stays on the response. That is acceptable, since the method is meant to be returned directly. Response is null on a controller without an HttpContext, as in some unit tests, so the status overloads need a controller context there. Setting the status after headers have been flushed throws, as it would anywhere else in an action.

Nothing outside this file has to change. Callers opt in simply by passing a status code. The file needs System.Net for HttpStatusCode, so that import comes with the change.

A test should pin down several things. The status overloads set Response.StatusCode and TrySkipIisCustomErrors on a mocked context. The data-and-status overload yields AllowGet and the explicit-behavior one keeps what it is given. Settings are still forwarded, so a non-null settings object still reaches the settings constructor. A subclass override of the full overload is still invoked on the status path. And the plain data-only call leaves the response status untouched.

@@ -2,10 +2,13 @@
  * Gives derived controllers a set of JsonNet overloads that build a JsonNetResult holding the
  * data, content type, encoding and GET behavior. Five overloads fill their missing arguments with
  * null and pass the call on to the full overload, which builds the result. Any overload that takes
- * no behavior picks DenyGet, except the data-only one, which picks AllowGet. Serializer settings
- * reach the JsonNetResult constructor only when they are given.
+ * no behavior picks DenyGet, except the data-only one and the data-and-status one, which pick
+ * AllowGet. Three more overloads take an HttpStatusCode: they set it on the response, keep IIS from
+ * replacing the body with its own error page, and then go through the same full overload.
+ * Serializer settings reach the JsonNetResult constructor only when they are given.
  */
 using Newtonsoft.Json;
+using System.Net;
 using System.Text;
 using System.Web.Mvc;
 
@@ -14,12 +17,26 @@
     public abstract class JsonNetController : DraririxSale.Web.MVC.BaseController
     {
         /// <summary>
-        /// This overload, which the API's GET actions use, allows GET; the other overloads without
-        /// a behavior argument use DenyGet.
+        /// This overload, which the API's GET actions use, allows GET, as does the data-and-status
+        /// overload below; the other overloads without a behavior argument use DenyGet.
         /// </summary>
         protected internal JsonResult JsonNet(object data, JsonSerializerSettings settings = null)
         {
             return JsonNet(data, null, null, JsonRequestBehavior.AllowGet, settings);
+        }
+
+        /// <summary>
+        /// Like the data-only overload this allows GET; the status code only changes what the
+        /// response reports, not which verbs may read it.
+        /// </summary>
+        protected internal JsonResult JsonNet(object data, HttpStatusCode statusCode, JsonSerializerSettings settings = null)
+        {
+            return JsonNet(data, null, null, JsonRequestBehavior.AllowGet, statusCode, settings);
+        }
+
+        protected internal JsonResult JsonNet(object data, HttpStatusCode statusCode, JsonRequestBehavior behavior, JsonSerializerSettings settings = null)
+        {
+            return JsonNet(data, null, null, behavior, statusCode, settings);
         }
 
         protected internal JsonResult JsonNet(object data, string contentType, JsonSerializerSettings settings = null)
@@ -45,8 +62,19 @@
         }
 
         /// <summary>
-        /// Every other overload ends here, including the virtual three-argument one, so overriding
-        /// this method changes the result that all of them build.
+        /// Sets the response status code and tells IIS not to swap the body for its own error page,
+        /// then builds the result through the full overload below so overrides of it still apply.
+        /// </summary>
+        protected internal virtual JsonResult JsonNet(object data, string contentType, Encoding contentEncoding, JsonRequestBehavior behavior, HttpStatusCode statusCode, JsonSerializerSettings settings = null)
+        {
+            Response.StatusCode = (int)statusCode;
+            Response.TrySkipIisCustomErrors = true;
+            return JsonNet(data, contentType, contentEncoding, behavior, settings);
+        }
+
+        /// <summary>
+        /// Every other overload ends here, including the virtual three-argument one and the
+        /// status-code overloads, so overriding this method changes the result that all of them build.
         /// </summary>
         protected internal virtual JsonResult JsonNet(object data, string contentType, Encoding contentEncoding, JsonRequestBehavior behavior, JsonSerializerSettings settings = null)
         {
